Submitting test cases from the grid is fragile. Nothing is checked until the requests are already running. A row with a missing title or no steps only shows up in the summary afterwards, and that summary does not say which row it was. A status or priority ID that is not in the current list is sent unchecked. Submit can be pressed again while an earlier run is still awaiting, which can send the same rows twice. The window can also be closed mid-run. Finally, the summary silently drops errors after the fifth.

The goal is a submit flow where:
- problems are listed per row before anything is sent;
- the user can go on with the valid rows or cancel;
- one run cannot overlap another;
- the report names each failing row and states how many failed.

Today Submit_Click takes a snapshot of the ticked rows and checks that company and project IDs exist. It then asks "Submit N test case(s) …?" with N equal to every ticked row, and only then walks the rows. Validation happens inside the loop, one row at a time, in between the awaited requests. A row with a blank title adds "Title is required for one of the test cases." to the error list. A row without steps adds a message that does name the title. The loop then goes on. By the time the user learns a row was invalid, the valid rows around it have already been created on the server. The confirmation also counted rows that were never going to be sent.

The messages cannot be traced back to rows either. The title error is explicitly anonymous. The errors that come back from the server are the API message, the trimmed raw body or an "HTTP code - reason" line, with nothing saying which record they belong to. With several rows failing, the user has to guess which of the still-ticked rows each message refers to. The summary shows errors.Take(5) and says nothing about how many more there were.

A third gap concerns the status and priority IDs. The load comments say a record that already carries an ID keeps it even if that ID is not in the new list. BuildSubmitRequest copies TestCaseStatusID and TestCasePriorityID straight into the request. So a record whose status ID is 9, while the status list holds only IDs 1 to 3, is posted as it is. The client already has the list and can tell the user the value is unknown before sending it.

The fourth problem is re-entrancy. Submit_Click is async void, and nothing stops a second click while the first run is awaiting PostAsJsonAsync. The second click takes its own snapshot of ticked rows. Rows are unticked only after their own request succeeds, so every row still waiting in the first run is ticked and gets picked up again. Those records can be created twice. The grid also stays editable mid-run, so a user can change a row between its validation and its request. Close_Click and the title bar can close the window while requests are still in flight, and the results are then written to records nobody sees.

I want the flow to become: check everything, tell the user, let them decide, then send with the window locked, and report per row. Validation moves out of the loop into a helper that returns a list of problems for one record. It covers a blank title, no steps, a status ID missing from TestCaseStatusList and a priority ID missing from TestCasePriorityList. The ID checks only run when the matching list has entries. An empty list means masters were never loaded, and rejecting every row then would be worse than today. A null status or priority stays allowed, because the request already sends null and the success path fills the status from the server's answer.

Before the existing confirmation, every row in the snapshot goes through that helper. Valid rows go into one list. Each invalid row becomes one line: a label, then its problems joined with "; ". The label comes from the row's position in TestCases, plus the trimmed title when there is one. If no row is valid, a warning lists the problems and the method returns without any request. If some rows are invalid, a Yes/No warning states how many of the selected rows cannot be submitted, lists them, and asks whether to continue with the rest. Answering No returns. Answering Yes replaces the snapshot with the valid rows. The existing confirmation then runs unchanged, so its count now matches what will really be sent. Invalid rows are never touched, so they stay ticked and can be fixed and sent in a later run.

I considered keeping validation in the loop and only improving the messages. That still lets half a batch go out before the user sees that the other half is broken, and that is the real complaint. I also considered blocking the whole submit whenever any row is invalid. That is stricter than needed: rows are independent requests, and the existing loop already treats them one by one.

For re-entrancy I add an _isSubmitting flag, checked at the very top of Submit_Click before the try. The guard returns before the try, so the finally block below never runs for an ignored click. If the guard were inside the try, an ignored second click would clear the flag of the run still in progress. The flag is set only after the confirmation, just before the loop. At the same moment the clicked button, taken from sender as Button, and TestCasesGrid are disabled. The finally block undoes this only when the flag is set, so early returns before the loop leave the controls alone. It runs whether the run ends normally or through the outer catch. Disabling the button alone would probably be enough for clicks, but the flag also serves the closing check and does not depend on which control raised the event.

Closing goes through an override of OnClosing, which needs System.ComponentModel for CancelEventArgs. While _isSubmitting is true it shows an information message and sets Cancel. Otherwise it calls the base method. Close_Click calls Close(), so that route is covered as well. If the XAML also hooks the Closing event, that handler probably still runs as before whenever the base is called.

Inside the loop, each server or exception error is prefixed with the record label, "Row 3 'Login works': HTTP 500 - Internal Server Error" for example. The fallback order between parsed message, raw body and status line stays as it is. The summary keeps "Successfully submitted N test case(s)." When there are errors, it adds a line "Failed to submit M test case(s)." and then lists the errors through a small formatter. The formatter shows the first five and ends with "...and K more." when there are more. The same formatter handles the validation lists, so every list stays short in the same way. When rows were skipped for validation, a closing line says how many were not sent and that they are still selected. The summary icon becomes a warning when anything failed and stays informational otherwise.

Take three ticked rows. Row 1 is valid, row 2 has a blank title, and row 3 is titled 'Export' with status ID 9 while the status list holds 1, 2 and 3. Today the user confirms "Submit 3 test case(s)". Row 1 is created, row 2 yields the anonymous title message, and row 3 is posted with status 9 and the server decides. With the new flow, a warning first says "2 of 3 selected test case(s) cannot be submitted:". It then lists "Row 2: title is required" and "Row 3 'Export': status ID 9 is not in the status list" and asks to continue with the remaining 1. After Yes, the usual confirmation reads "Submit 1 test case(s)". The summary reports one success and notes that 2 test cases were not sent and are still selected.

For a second case, say eight rows are sent and six fail on the server. Today the summary reports 2 successes and shows five bare messages, and the sixth failure is not mentioned at all. With the new flow it reports 2 successes, then "Failed to submit 6 test case(s).", five labelled errors and "...and 1 more.".

Tests should pin down several things. A second click during a pending run must send nothing. Rows that fail validation must never reach BuildSubmitRequest and must stay ticked. An empty status list must not reject a row that carries a status ID. The count in the confirmation must equal the number of requests made. The grid and button must be enabled again after a run ends in an exception. The overflow line must appear only when there are more than five entries.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -53,6 +54,11 @@
         private readonly int _projectId;
         private readonly int _environmentId;
         private readonly int _createdBy;
+        /// <summary>
+        /// True while Submit is sending requests; it blocks a second submit run and closing the
+        /// window until the run ends.
+        /// </summary>
+        private bool _isSubmitting;
         public TestCasesWindow(
             IEnumerable<TestCaseRecord> cases,
             TestCaseMasterData masters,
@@ -208,10 +214,21 @@
 
         /// <summary>
         /// Submits the rows whose checkbox is ticked, one request per record, and then reports the
-        /// combined result in a single message.
+        /// combined result in a single message. Rows that fail validation are listed before
+        /// anything is sent, and the user can go on with the remaining rows or cancel.
         /// </summary>
         private async void Submit_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while an earlier run is still awaiting is ignored, so no row is
+            // sent twice. This check sits outside the try so its finally cannot clear the flag of
+            // the run in progress.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            var submitButton = sender as Button;
+
             try
             {
                 // The list is taken once, before any request, so rows ticked or unticked during
@@ -230,6 +247,55 @@
                     MessageBox.Show("Company or Project context is missing. Please re-run generation.", "Submit Test Cases",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
+                }
+
+                // Every selected row is checked before anything is sent, so the user learns about
+                // problems up front instead of in the summary after the run.
+                var toSubmit = new List<TestCaseRecord>();
+                var problems = new List<string>();
+                foreach (var tc in selected)
+                {
+                    var issues = ValidateForSubmit(tc);
+                    if (issues.Count == 0)
+                    {
+                        toSubmit.Add(tc);
+                    }
+                    else
+                    {
+                        problems.Add($"{DescribeRecord(tc)}: {string.Join("; ", issues)}");
+                    }
+                }
+
+                if (toSubmit.Count == 0)
+                {
+                    MessageBox.Show(
+                        "None of the selected test cases can be submitted:" + Environment.NewLine +
+                        FormatMessageList(problems),
+                        "Submit Test Cases",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                if (problems.Count > 0)
+                {
+                    // Rows with problems are left ticked and unsent, so they can be fixed and
+                    // submitted in a later run.
+                    var proceed = MessageBox.Show(
+                        $"{problems.Count} of {selected.Count} selected test case(s) cannot be submitted:" +
+                        Environment.NewLine + FormatMessageList(problems) +
+                        Environment.NewLine + Environment.NewLine +
+                        $"Continue with the remaining {toSubmit.Count} test case(s)?",
+                        "Submit Test Cases",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    if (proceed != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    selected = toSubmit;
                 }
 
                 var confirm = MessageBox.Show(
@@ -246,24 +312,19 @@
                 var successCount = 0;
                 var errors = new List<string>();
 
+                // While requests run, the button and the grid are locked, so rows cannot be edited
+                // mid-run or sent again by a second click.
+                _isSubmitting = true;
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = false;
+                }
+                TestCasesGrid.IsEnabled = false;
+
                 foreach (var tc in selected)
                 {
                     try
                     {
-                        // A record that fails validation is added to the error list and skipped,
-                        // and the loop goes on to the next record.
-                        if (string.IsNullOrWhiteSpace(tc.Title))
-                        {
-                            errors.Add("Title is required for one of the test cases.");
-                            continue;
-                        }
-
-                        if (tc.Steps == null || tc.Steps.Count == 0)
-                        {
-                            errors.Add($"Test case '{tc.Title}' has no steps. At least one step is required.");
-                            continue;
-                        }
-
                         var request = BuildSubmitRequest(tc);
                         // Requests are awaited one after another, so the records reach the server
                         // in grid order.
@@ -315,34 +376,117 @@
                                 }
                             }
 
-                            errors.Add(errorMessage);
+                            errors.Add($"{DescribeRecord(tc)}: {errorMessage}");
                         }
                     }
                     catch (Exception ex)
                     {
                         // An exception for one record is recorded and does not stop the remaining
                         // records.
-                        errors.Add(ex.Message);
-                    }
-                }
-
-                // Only the first five errors are listed. For example, with 8 selected, 2 succeed
-                // and 6 fail, the message reports 2 and shows 5 of the errors.
+                        errors.Add($"{DescribeRecord(tc)}: {ex.Message}");
+                    }
+                }
+
+                // Only the first five errors are listed, followed by a count of the rest. For
+                // example, with 8 sent, 2 succeed and 6 fail, the message reports 2 successes and
+                // 6 failures, shows 5 of the errors and ends with "...and 1 more.".
                 var msg = $"Successfully submitted {successCount} test case(s).";
                 if (errors.Count > 0)
                 {
+                    msg += Environment.NewLine + $"Failed to submit {errors.Count} test case(s)." +
+                           Environment.NewLine + Environment.NewLine +
+                           "Some errors occurred:" + Environment.NewLine +
+                           FormatMessageList(errors);
+                }
+
+                if (problems.Count > 0)
+                {
                     msg += Environment.NewLine + Environment.NewLine +
-                           "Some errors occurred:" + Environment.NewLine +
-                           string.Join(Environment.NewLine, errors.Take(5));
-                }
-
-                MessageBox.Show(msg, "Submit Test Cases", MessageBoxButton.OK, MessageBoxImage.Information);
+                           $"{problems.Count} test case(s) were not sent because they failed validation and are still selected.";
+                }
+
+                MessageBox.Show(msg, "Submit Test Cases", MessageBoxButton.OK,
+                    errors.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error while submitting test cases: {ex.Message}", "Submit Test Cases",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Only a run that locked the window unlocks it; early returns leave it as it was.
+                if (_isSubmitting)
+                {
+                    _isSubmitting = false;
+                    if (submitButton != null)
+                    {
+                        submitButton.IsEnabled = true;
+                    }
+                    TestCasesGrid.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps a record from being submitted: a missing title, no steps, or a status
+        /// or priority ID that is not in the current master list. An empty result means the record
+        /// can be sent. The ID checks are skipped while the matching list is empty, and a record
+        /// with no status or priority ID is accepted.
+        /// </summary>
+        private List<string> ValidateForSubmit(TestCaseRecord tc)
+        {
+            var issues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(tc.Title))
+            {
+                issues.Add("title is required");
+            }
+
+            if (tc.Steps == null || tc.Steps.Count == 0)
+            {
+                issues.Add("at least one step is required");
+            }
+
+            if (tc.TestCaseStatusID.HasValue && TestCaseStatusList.Count > 0 &&
+                !TestCaseStatusList.Any(x => x.ID == tc.TestCaseStatusID.Value))
+            {
+                issues.Add($"status ID {tc.TestCaseStatusID.Value} is not in the status list");
+            }
+
+            if (tc.TestCasePriorityID.HasValue && TestCasePriorityList.Count > 0 &&
+                !TestCasePriorityList.Any(x => x.ID == tc.TestCasePriorityID.Value))
+            {
+                issues.Add($"priority ID {tc.TestCasePriorityID.Value} is not in the priority list");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Names a record by its 1-based row in the grid, plus its title when it has one, so each
+        /// message can be matched to a row.
+        /// </summary>
+        private string DescribeRecord(TestCaseRecord tc)
+        {
+            var row = TestCases.IndexOf(tc) + 1;
+            var label = row > 0 ? $"Row {row}" : "Test case";
+            return string.IsNullOrWhiteSpace(tc.Title) ? label : $"{label} '{tc.Title.Trim()}'";
+        }
+
+        /// <summary>
+        /// Joins messages one per line, showing at most five and counting the rest.
+        /// </summary>
+        private static string FormatMessageList(IReadOnlyList<string> messages)
+        {
+            const int maxShown = 5;
+            var text = string.Join(Environment.NewLine, messages.Take(maxShown));
+            if (messages.Count > maxShown)
+            {
+                text += Environment.NewLine + $"...and {messages.Count - maxShown} more.";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -413,6 +557,23 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Keeps the window open while a submit run is in progress, so its results are still
+        /// written back to rows the user can see.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSubmitting)
+            {
+                MessageBox.Show("Test cases are still being submitted. Please wait until the submission finishes.",
+                    "Submit Test Cases", MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 
     /// <summary>
